Pressing OK on the Jasle correction form goes straight to saving, whatever the twelve period rows contain. A row with only one of its two dates, a row that ends before it starts, or a row with more days than its dates span is stored without a word, though it probably feeds the amounts charged.

OK should point out every such row by number and ask whether to save anyway. Answering No must leave the form open with nothing saved. Consistent or dateless rows must save as they do now, and the question asked on leaving without saving must stay the same.

OK reads the record number and then moves directly to the shared progress window, under which UpdjasleDS and VytvorSplatku run. Nothing between those two steps looks at what the user has typed. The comment at the top of the class describes the same sequence: save, clear BolaZmena, close. So the cause is simply an absent step, not a faulty one.

The rows carry enough information to judge themselves. Each of the twelve has a from date, a to date and a day count, and those three have an obvious relation. If one date is present the other should be too, the end should not precede the start, and the count should not exceed the days the dates cover. A violation of any of these is almost certainly a typing slip.

I want a question rather than a refusal. Stored records may already hold odd rows, and someone may need to correct an address on one of them without touching the periods. A hard stop would block that work. A Yes/No question makes the oddity visible and leaves the decision with the user, which is also how the form treats leaving with unsaved changes.

All findings go into one message. Asking row by row could mean up to twelve dialogs in a sequence, and the user would have to remember the earlier ones. ChybyObdobi therefore goes through the rows in order and joins whatever ChybaObdobia returns for each, with an empty string meaning that nothing was found. Each finding starts with the row number, so it can be matched to the screen.

Within a row I report only the first problem. If a date is missing, neither the order nor the length can be judged. If the dates are reversed, the span is meaningless and the day count would nearly always look too large as well. One clear line per row is more useful than two that share a cause.

A date counts as filled in only when the control's value really is a date and is not empty. That handles NIL, an empty date and leftover text in the same way, and it keeps the comparison and the subtraction away from values that are not dates. The day count gets a similar guard: when it is not numeric, the length check is skipped instead of failing on a mixed comparison.

Rows without either date are left alone, even if a day count is present. Most records probably do not use all twelve rows, and a warning on each unused one would teach people to click Yes without reading. I also leave overlaps between rows out, because two fees over the same dates may be legitimate, and nothing in this code settles that.

Take row 3 with 1 March 2021 to 31 March 2021 and 31 days. Today OK goes on to save it. With the check, the span is 30 plus 1, which is 31, and 31 is not greater than 31, so no line is produced and the save goes on without a question. The inclusive plus one matters, since without it every full month would be flagged.

Now swap the dates, so the row runs from 31 March to 1 March. Today that also proceeds to the save. With the check the user sees "3. obdobie: dátum do je pred dátumom od", followed by the question whether to save anyway. If the dates are right but the count is 41, the line says instead that the number of days is larger than the period.

The check has to stand before the progress window is shown. If it came later, the question would compete with that window, and a No would have to hide it again. Returning before that point means no save routine has run and this method has not cleared BolaZmena, so a pending change is still recognised if the user then chooses to leave.

The form already has a Yes/No dialog in Opustiť, with its three message box values declared as local constants. Copying the constants and the dialog setup into OK would give two versions to keep in step. I prefer to move them into a small private method, Potvrdit, which takes the text and returns whether the answer was Yes. The comment explaining the numbers moves along with them.

Opustiť must behave exactly as before. It passes the same sentence, the title remains "Varovanie", the owner and the type value of 36 are the same, and the comparison with 6 still decides whether Rollback is sent. The condition on BolaZmena around the prompt is not touched, so an unchanged record still leaves without any question.

The new methods are private and OK keeps its signature, so code that creates the window or fills it through NaplnjasleDS compiles as it does now. The one thing a caller can notice is that OK may now wait for an answer. JasleTests works with an open W_JasleDS, and if a test there presses OK with inconsistent rows it would stop at the dialog, so that still has to be checked. The class comment also needs to mention the new step.

Tests should pin the boundaries: equal dates with one day pass, equal dates with two days are reported, and a full month with its exact count passes. A missing from date and a missing to date should each name the right side. Row 12 deserves its own case, because the rows are listed by hand and a mistyped control name would show up there. Finally, No must leave the record unsaved and the window open, while Yes must save as today.

@@ -2,7 +2,8 @@
  * Edits one record with twelve repeating period rows (from/to date, day count, flat fee, meals,
  * row total), header totals and a contact/address block. When PostInit receives an extra argument
  * it stores it in oAktBrowser, switches to form view and fills every control from that browser's
- * server through NaplnjasleDS. OK saves through UpdjasleDS and VytvorSplatku, clears BolaZmena and
+ * server through NaplnjasleDS. OK checks the period rows first and asks whether to go on when one
+ * of them looks wrong. It then saves through UpdjasleDS and VytvorSplatku, clears BolaZmena and
  * closes. Opustiť asks before discarding when BolaZmena is set, rolling back on Yes. Both exits
  * reopen the fee window on the record number read before closing.
  */
@@ -120,6 +121,55 @@
 return Usual._NIL;
 }
 
+// Checks the twelve period rows as they stand in the controls. Returns one line of text for each
+// row that looks wrong, or an empty string when there is nothing to report.
+private string ChybyObdobi()
+{
+string cChyby = "";
+
+cChyby += ChybaObdobia(1, oDCdatumod1.Value, oDCdatumdo1.Value, DayCount1.Value);
+cChyby += ChybaObdobia(2, oDCdatumod2.Value, oDCdatumdo2.Value, DayCount2.Value);
+cChyby += ChybaObdobia(3, oDCdatumod3.Value, oDCdatumdo3.Value, DayCount3.Value);
+cChyby += ChybaObdobia(4, oDCdatumod4.Value, oDCdatumdo4.Value, DayCount4.Value);
+cChyby += ChybaObdobia(5, oDCdatumod5.Value, oDCdatumdo5.Value, DayCount5.Value);
+cChyby += ChybaObdobia(6, oDCdatumod6.Value, oDCdatumdo6.Value, DayCount6.Value);
+cChyby += ChybaObdobia(7, oDCdatumod7.Value, oDCdatumdo7.Value, DayCount7.Value);
+cChyby += ChybaObdobia(8, oDCdatumod8.Value, oDCdatumdo8.Value, DayCount8.Value);
+cChyby += ChybaObdobia(9, oDCdatumod9.Value, oDCdatumdo9.Value, DayCount9.Value);
+cChyby += ChybaObdobia(10, oDCdatumod10.Value, oDCdatumdo10.Value, DayCount10.Value);
+cChyby += ChybaObdobia(11, oDCdatumod11.Value, oDCdatumdo11.Value, DayCount11.Value);
+cChyby += ChybaObdobia(12, oDCdatumod12.Value, oDCdatumdo12.Value, DayCount12.Value);
+
+return cChyby;
+}
+
+// Describes the first problem found in one period row. A row without any date is treated as unused.
+private string ChybaObdobia(int nRiadok, Usual uOd, Usual uDo, Usual uDni)
+{
+string cRiadok = nRiadok + ". obdobie: ";
+bool lOd = IsDate(uOd) && !Empty(uOd);
+bool lDo = IsDate(uDo) && !Empty(uDo);
+
+if (!lOd && !lDo)
+{
+	return "";
+}
+if (!lOd || !lDo)
+{
+	return cRiadok + "chýba dátum " + (lOd ? "do" : "od") + "\r\n";
+}
+if (uDo < uOd)
+{
+	return cRiadok + "dátum do je pred dátumom od\r\n";
+}
+// Both the first and the last day belong to the period, hence the added one.
+if (IsNumeric(uDni) && uDni > uDo - uOd + 1)
+{
+	return cRiadok + "počet dní je väčší ako dĺžka obdobia\r\n";
+}
+return "";
+}
+
 [ObvaRo.Internal.ClipperCallingConvention(new string[] { "pserver" })]
 public virtual Usual NaplnjasleDS(params Usual[] x)
 {
@@ -273,6 +323,14 @@
 {
 Usual aRecNo = IVarGet(Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO");
 
+// Suspicious period rows are only pointed out, the user may still save them. No returns before
+// anything is written, so the window stays open with its edits.
+string cChyby = ChybyObdobi();
+if (cChyby != "" && !Potvrdit(cChyby + "\r\nUložiť napriek tomu ?"))
+{
+	return Usual._NIL;
+}
+
 // Shows the shared progress window, labelled with the server's Name, while UpdjasleDS and then
 // VytvorSplatku run. It is hidden again only after both have returned.
 Send(new Usual(Global.Functions.oHodinyOkno), "Info", "OK", IVarGet(Usual.ToObject(IVarGet(oAktBrowser, "server")), "Name"));
@@ -295,11 +353,6 @@
 [ObvaRo.Internal.ClipperCallingConvention(new string[] { })]
 public virtual Usual Opustiť(params Usual[] x)
 {
-// These are the standard Windows message box values. Their sum, 36, asks a Yes/No question with a
-// question icon, and 6 is the result returned for Yes.
-const int MB_YESNO = 4;
-const int MB_ICONQUESTION = 32;
-const int IDYES = 6;
 Usual aRecNo = IVarGet(Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO");
 
 // zakaz navrat bez ulozenia
@@ -308,9 +361,7 @@
 {
 	// The prompt appears only when BolaZmena is set. Yes rolls back pending changes on the owner
 	// and then closes. No returns at once, so the window stays open with its edits.
-	TextBox oDlg = new TextBox(Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?");
-	oDlg.Type = MB_YESNO + MB_ICONQUESTION;
-	if (oDlg.Show() == IDYES)
+	if (Potvrdit("Chceš skutočne návrat bez zápisu ?"))
 	{
 		Send(Owner, "Rollback");
 	}
@@ -328,6 +379,20 @@
 UtilityFunctions.Functions.SP4_ReOpenPoplatokOkno(aRecNo, Usual._NIL, Usual._NIL, Usual._NIL, Usual._NIL, new Usual(oAktBrowser));
 
 return Usual._NIL;
+}
+
+// Asks a Yes/No question under the title Varovanie and returns true for Yes.
+private bool Potvrdit(string cText)
+{
+// These are the standard Windows message box values. Their sum, 36, asks a Yes/No question with a
+// question icon, and 6 is the result returned for Yes.
+const int MB_YESNO = 4;
+const int MB_ICONQUESTION = 32;
+const int IDYES = 6;
+
+TextBox oDlg = new TextBox(Owner, "Varovanie", cText);
+oDlg.Type = MB_YESNO + MB_ICONQUESTION;
+return oDlg.Show() == IDYES;
 }
 
 [ObvaRo.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
